When session creation fails part way, it leaves things behind. The profiler view opened at the start stays open with no usable session in it. If the session had already started before a later step failed, it keeps running with auto-stop turned off, and the caller never receives its id to stop it. A failed creation should undo what it did: stop a session it started, close the view it opened, and still give the caller the original exception unchanged. Successful creation and the stop path should behave exactly as they do now.

CreateSessionAsync works through a fixed series of steps. It opens a new view through `profilerApp.CreateView` and casts the result to `ProfilerMainPresenter`. Inside a presenter task it builds a session with `profilerApp.CreateSession`, attaches the presenter's callbacks, sets `AutoStop` to false and awaits `session.StartAsync` with `TimeSpan.MaxValue`. After the presenter task is disposed, it waits for pending actions on the event invoker, copies `GetProfilerEnvironment` into a dictionary and returns a `SessionInformation`. The only failure handling is the `finally` block, which calls `session.Release()` once `session` has been assigned.

That `finally` covers only the session reference. The view is opened before the `try` starts, and nothing in the method closes it again. Every exception thrown from `CreateSession`, `StartAsync`, `AwaitPendingActionsAsync` or `GetProfilerEnvironment` therefore leaves the user with an extra profiler view. The worse case comes when `StartAsync` succeeds and a later step throws. The session is then running with `AutoStop = false`, the method never builds the `SessionId` to hand back, and `Release` most likely drops only this method's reference rather than stopping anything. The caller has no id to pass to StopSessionAsync, so the session is probably stranded until someone stops it by hand in the view.

Take a concrete example. `title` is null, so the start info is titled "Test session". `StartAsync` completes, and then `GetProfilerEnvironment` throws. Today the exception reaches the caller, `Release` runs, and the view holding a running "Test session" stays open. With the new code, the catch block first stops that session, then closes the view, and then rethrows the same exception. `Release` still runs afterwards in the `finally`. In a second example, `CreateSession` itself throws. `session` stays null and nothing was started, so today only the view is left behind. With the new code the view is closed and the exception goes through unchanged.

To know whether anything needs stopping, I need a `started` flag declared next to `session` and set right after `StartAsync` returns. `session != null` is not enough on its own, because a session that was created but failed to start must not be sent a stop. There is one edge I deliberately do not cover. If `StartAsync` itself throws after partly starting, `started` stays false and no stop is attempted. That failure belongs to the session's own start logic, and blindly stopping a session in an unknown state seems riskier than leaving it to `Release`.

The clean-up goes in a `catch (Exception)` placed before the existing `finally`. C# runs the catch before the finally, so the session is still held when the stop runs and is released only afterwards, which is the order I want. The catch ends with a bare `throw;` so the caller sees the original exception type and stack. Awaiting inside a catch block is legal in this language version; the file already uses nullable reference annotations such as `ActiveSession?`, so the compiler is recent enough.

I considered putting the clean-up inside the `finally` behind a success flag, and dropped the idea. The `finally` would have to tell success from failure, and rethrowing there is not possible anyway. A separate catch states the intent directly and leaves the success path byte-for-byte as it is.

For stopping the session, StopSessionAsync already shows the house rule. It prefers the owning presenter, so the stop runs through `presenter.TaskScheduler.QueueSessionActionIfNecessaryAsync` with `StopProfilerAsync(ProfilerStop.Immediately)`, and otherwise falls back to `activeSession.StopAsync().Task`. I mirror that rule in a small static helper. It checks `presenter.Session == session` the same way StopSessionAsync matches presenters, and uses the scheduler path when that holds and the direct stop when it does not. Since the session was created with the presenter's callbacks, the presenter probably owns it and the scheduler path will usually be taken, but the fallback keeps the helper correct either way.

I do not reuse StopSessionAsync itself for this. It looks sessions up through `sessionFileManager` by id and scans `GetAllPresenters`. Here I already hold both the session and the presenter, and going through the id round trip could miss a session the file manager has not registered yet. I also keep the helper typed on `ProfilerMainPresenter` instead of sharing it with StopSessionAsync. That method works on whatever `GetAllPresenters` yields, and I would rather not change its types just to share a few lines.

Closing the view uses `presenter.TryClose()`, the same call StopSessionAsync makes on a presenter. The stop and the close each run in their own try/catch that swallows exceptions. This clean-up is best effort, and a failing stop or a view that refuses to close must never replace the exception that explains why creation failed. The comments in those empty catches say exactly that, so nobody later mistakes them for forgotten handling. The stop runs before the close so that the presenter, which may be the owner doing the stop, is still alive while its scheduler processes the action.

Nothing outside the failure path changes. The `CreateView` argument rule, the "Test session" fallback, the `OpInfo` token, the pending-action wait, the dictionary copy and the returned `SessionInformation` all stay as they are. IsSessionAvailable and StopSessionAsync are untouched, so the existing service test still gets a true availability before `StopSessionAsync(id, SessionCloseAction.Close)`, false afterwards, and a harmless second stop with `Ignore`. The package's construction through `new ProfilerVsService(m_application, m_application.SessionFileManager)` is unaffected because the constructor does not change.

Several comments have to be brought in line with the new behaviour. The file header now says a failed creation stops a started session and closes the new view. The comment on `CreateView` notes that the view is closed again if creation fails. The `finally` comment now says `Release` runs after any failure clean-up. The old remark that a failing `CreateSession` "leaves nothing to release" is still true of the session, but it no longer describes everything that happens on failure, so I reword it.

A test for this should force a failure after start, for instance an environment lookup that throws. It should then assert that the original exception type reaches the caller, that the session is no longer reported as running through `IsSessionAvailable`, and that the number of presenters from `GetAllPresenters` is back to what it was before the call. A second case should make `CreateSession` throw and check that the view count is restored, with no stop attempted.

One last point: the clean-up fires on any exception, including an `OperationCanceledException`. The `OpInfo` token is never cancelled in this method, so that case probably cannot arise today. If it ever did, undoing the half-created session would still be the right response, so I do not give cancellation any special treatment.

@@ -3,7 +3,9 @@
  * SessionId type, which is turned into the profiler's SessionId through its string form. Creation
  * opens a new view, then creates and starts the session inside that view's task scope. Stopping
  * prefers the presenter that owns the session, so the stop runs through the presenter's task
- * scheduler, and falls back to stopping the session directly.
+ * scheduler, and falls back to stopping the session directly. A creation that fails part way is
+ * undone: a session that was already started is stopped and the view opened for it is closed,
+ * after which the original exception reaches the caller unchanged.
  */
 using GaltaVan.NetMemProfiler.Presenters;
 using GaltaVan.NetMemProfiler.VsIntegration;
@@ -45,11 +47,14 @@
             using (var scope = dbgLogger.LogScope("CreateSession"))
             {
                 // The new view becomes active only for MakeActiveIfVisible; every other create
-                // action passes false.
+                // action passes false. If creation fails later on, this view is closed again.
                 var presenter = (ProfilerMainPresenter)profilerApp.CreateView(documentCreateAction == SessionCreateAction.MakeActiveIfVisible);
                 // A null title falls back to "Test session".
                 var start = new ProfileProcessStartInfo(ProfilingType.DotNetTimingProfiler, title ?? "Test session");
                 ActiveSession? session = null;
+                // Set only once StartAsync has returned, so a failure before that point never
+                // tries to stop a session that is not running.
+                bool started = false;
                 try
                 {
                     // Creating and starting the session happen inside this presenter task, which
@@ -65,6 +70,7 @@
                         // TimeSpan.MaxValue is passed as the time span, together with the token of
                         // a fresh OpInfo.
                         await session.StartAsync( TimeSpan.MaxValue, opInfo.Token);
+                        started = true;
                     }
                     // Waits for actions already queued on the presenter's event invoker before the
                     // environment is read.
@@ -83,13 +89,70 @@
                     var result = new SessionInformation(new SessionId(session.Id.ToString()), new ReadOnlyDictionary<string, string>(resultDict));
                     return result;
                 }
+                catch (Exception)
+                {
+                    // Creation failed part way: a started session is stopped and the new view is
+                    // closed before the exception is passed on unchanged.
+                    await AbandonFailedCreateAsync(presenter, session, started);
+                    throw;
+                }
                 finally
                 {
-                    // Release runs on both success and failure, but only once the session has been
-                    // assigned, so a failing CreateSession leaves nothing to release.
+                    // Release runs on both success and failure (after any failure clean-up), but
+                    // only once the session has been assigned, so a failing CreateSession leaves
+                    // no session to release.
                     if (session != null)
                         session.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed CreateSessionAsync left behind: a session that was already started
+        /// is stopped, and the view opened for it is closed. Failures during this clean-up are
+        /// swallowed so that the caller sees the exception that made the creation fail.
+        /// </summary>
+        static async Task AbandonFailedCreateAsync( ProfilerMainPresenter presenter, ActiveSession? session, bool started)
+        {
+            if (started && session != null)
+            {
+                try
+                {
+                    await StopStartedSessionAsync(presenter, session);
+                }
+                catch (Exception)
+                {
+                    // The stop is best effort; the original failure is rethrown by the caller.
+                }
+            }
+
+            try
+            {
+                presenter.TryClose();
+            }
+            catch (Exception)
+            {
+                // A view that refuses to close is left open rather than hiding the original failure.
+            }
+        }
+
+        /// <summary>
+        /// Stops a session started by CreateSessionAsync, through the presenter's task scheduler
+        /// when the presenter owns the session, and directly otherwise.
+        /// </summary>
+        static async Task StopStartedSessionAsync( ProfilerMainPresenter presenter, ActiveSession session)
+        {
+            if (presenter.Session == session)
+            {
+                await presenter.TaskScheduler.QueueSessionActionIfNecessaryAsync(
+                    async () =>
+                    {
+                        await presenter.StopProfilerAsync(ProfilerStop.Immediately);
+                    });
+            }
+            else
+            {
+                await session.StopAsync().Task;
             }
         }
 
